The index-based graph interface only answers questions about direct neighbours. Whoever wants to know whether one node leads to another over several edges has to write the walk by hand. Whoever wants to keep a graph free of cycles has to connect the nodes first, check the whole graph and then take the edge out again. Callers should be able to ask for all nodes reachable from a node, in either direction, for whether a path exists between two nodes, and for whether a planned edge would close a cycle, without altering the graph. Existing implementations and callers must keep compiling unchanged.

Connectivity in this interface is described one step at a time. GetSuccessors and GetPredecessors take a single index and return a collection of neighbouring indexes, and HasSuccessor compares two indexes for a connection from the first to the second. Nothing here speaks about what lies further along the edges, so any question about a longer route is left to the caller.

The gap hurts most around cycles. IsCycleFree takes no arguments and so can only speak about the graph as it stands. AddEdge returns void, so its signature gives no answer about the edge it adds. A caller who must not introduce a cycle therefore connects the nodes, asks about the whole graph, and disconnects them if the answer is bad. That changes the graph merely to ask a question, and it visits far more than the part that matters.

A small chain shows it. Take nodes 0, 1 and 2 with the edges 0 to 1 and 1 to 2. HasSuccessor(0, 2) is false, because no single edge joins them, although 2 is plainly downstream of 0. If I want to know whether an edge from 2 to 0 is safe, no member takes those two indexes and tells me beforehand.

The obvious place for new queries is the interface itself, but that is the wrong one. At least one class implements this interface and a generic adjacency-list interface extends it, so every new abstract member breaks the implementing class until it grows a body. Default bodies in an interface would avoid that, but they need a recent language version and runtime support. The documentation here mentions the Unity debug console, and older Unity versions probably lack both.

Extension methods fit better. Everything I need can be computed from GetSuccessors and GetPredecessors, so a static class in the same namespace, next to the interface, gives every implementation the queries at once. Code that already uses the namespace sees them as ordinary calls on the graph. If an implementation later has a faster way, it can declare an instance method with the same signature, and calls through that type will prefer it.

I want four queries: GetReachableSuccessors, GetReachablePredecessors, HasPath and WouldCloseCycle. The first two are the same walk in opposite directions, so a private Walk takes the neighbour lookup as a Func and the start index. That is the only reason for importing System. Making Walk an iterator lets HasPath stop at the first hit, while the two list queries simply drain it into a List.

The walk is breadth-first with a queue and a set of indexes already seen. The set does two jobs. It ends the walk on cyclic graphs, and it drops repeats when parallel edges put the same neighbour into a collection twice. If 0 is connected to 1 twice, the reachable successors of 0 are just 1. I prefer a set over a bool array sized by the node count, because then I need no assumption about how indexes relate to that count after nodes have been removed.

The start node needs a deliberate decision. I do not put it into the set at the beginning, so it is reported only when some edge really leads back to it. In the chain, the reachable successors of 0 are 1 and 2, and HasPath(0, 0) is false. Once an edge from 2 to 0 exists, the walk from 0 gives 1, 2 and 0, and HasPath(0, 0) is true. A path thus always means at least one edge, which matches how HasSuccessor treats a single step. The cost is that a start node on a cycle has its neighbours looked up twice, and the second lookup finds nothing new.

WouldCloseCycle follows from that. An edge from index1 to index2 closes a cycle exactly when index2 already leads to index1, or when both are the same node. For the chain, WouldCloseCycle(2, 0) walks from 0, meets 1 and then 2, and returns true. WouldCloseCycle(0, 2) walks from 2, finds no successors and returns false, which is right because that edge is only a shortcut. The self-loop has to be tested separately, since HasPath(1, 1) is false in this graph while an edge from 1 to itself would be a cycle.

One property belongs in the documentation: the answer concerns the planned edge only. If the graph already contains a cycle elsewhere, WouldCloseCycle can still return false, and IsCycleFree remains the question to ask about the whole. I also add short remarks to AddEdge, GetPredecessors, GetSuccessors, HasSuccessor and IsCycleFree, so that a reader of the single-step members finds the longer-range ones. The existing signatures stay as they are.

Invalid indexes need no handling of their own. The start index goes straight to GetSuccessors or GetPredecessors, so a bad one meets whatever the implementation does with it today. The exception is WouldCloseCycle with two equal indexes, which answers true without consulting the graph. What an implementation returns for a removed node still has to be checked. The walk expects a collection there, probably an empty one, and would fail on null.

The walk only reads the neighbour collections and keeps its own queue and set, so it does not modify the graph. Both list queries return a fresh List that the caller may alter freely. Since they are drained before returning, a caller can change the graph while looping over the result, which would not be safe if I handed out the iterator itself.

Tests should pin down the chain in both directions, including that the predecessors of 2 come back as 1 and then 0. They should cover a parallel edge yielding one entry, a cyclic graph on which the walk ends and the start node appears last, and a node without edges giving an empty list. For WouldCloseCycle I want the back edge, the shortcut and the self-loop, plus a check that the neighbours of the nodes involved are the same before and after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 		/// </summary>
 		/// <param name="index1">Index of the pre node</param>
 		/// <param name="index2">Index of the post node</param>
+		/// <remarks>
+		/// To find out beforehand if the new edge would lead to a cycle,
+		/// use <see cref="DirectedGraph_PathQueries.WouldCloseCycle"/>.
+		/// </remarks>
 		void AddEdge(int index1, int index2);
 
 		/// <summary>
@@ -71,6 +76,7 @@
 		/// </summary>
 		/// <param name="index">Index of the node the predecessors of we want to know.</param>
 		/// <returns>A list containing the indexes of the predecessors of the index-parameter node.</returns>
+		/// <remarks>Direct predecessors only, see <see cref="DirectedGraph_PathQueries.GetReachablePredecessors"/> for all.</remarks>
 		ICollection<int> GetPredecessors(int index);
 
 		/// <summary>
@@ -79,6 +85,7 @@
 		/// </summary>
 		/// <param name="index">Index of the node from which to get the indexes of its successor nodes.</param>
 		/// <returns>Collection containing node indexes of the successors of the index node.</returns>
+		/// <remarks>Direct successors only, see <see cref="DirectedGraph_PathQueries.GetReachableSuccessors"/> for all.</remarks>
 		ICollection<int> GetSuccessors(int index);
 
 		/// <summary>
@@ -94,6 +101,7 @@
 		/// </summary>
 		/// <param name="index1">Index of the node we ask node2 if it is following it</param>
 		/// <param name="index2">Index of the node we ask if it is following node1</param>
+		/// <remarks>Looks at single edges only, see <see cref="DirectedGraph_PathQueries.HasPath"/> for longer ways.</remarks>
 		bool HasSuccessor(int index1, int index2);
 
 		/// <summary>
@@ -109,6 +117,7 @@
 		/// <summary>
 		/// Checks if the graph has a cycle
 		/// </summary>
+		/// <remarks>To check a single edge before adding it, see <see cref="DirectedGraph_PathQueries.WouldCloseCycle"/>.</remarks>
 		bool IsCycleFree();
 		/// <summary>
 		/// Fills the passed list with nodes in topological order (to the right).
@@ -134,4 +143,86 @@
 		void QuickPrint();
 		#endregion
 	}
+
+	/// <summary>
+	/// Queries that follow the edges of an index based graph over any number of steps.
+	/// They only read the graph and are available for every implementation of the interface.
+	/// </summary>
+	public static class DirectedGraph_PathQueries
+	{
+		/// <summary>
+		/// Gets all nodes that can be reached from the given node by following edges forwards.
+		/// </summary>
+		/// <param name="graph">The graph to search.</param>
+		/// <param name="index">Index of the node to start from.</param>
+		/// <returns>New list without duplicates, nearest nodes first. Contains the start node only if it lies on a cycle.</returns>
+		public static List<int> GetReachableSuccessors(this IDirectedGraph_IndexBased graph, int index)
+		{
+			return new List<int>(Walk(graph.GetSuccessors, index));
+		}
+
+		/// <summary>
+		/// Gets all nodes from which the given node can be reached, by following edges backwards.
+		/// </summary>
+		/// <param name="graph">The graph to search.</param>
+		/// <param name="index">Index of the node to start from.</param>
+		/// <returns>New list without duplicates, nearest nodes first. Contains the start node only if it lies on a cycle.</returns>
+		public static List<int> GetReachablePredecessors(this IDirectedGraph_IndexBased graph, int index)
+		{
+			return new List<int>(Walk(graph.GetPredecessors, index));
+		}
+
+		/// <summary>
+		/// Checks if node 2 can be reached from node 1 by following one or more edges.
+		/// </summary>
+		/// <param name="graph">The graph to search.</param>
+		/// <param name="index1">Index of the node the path starts at</param>
+		/// <param name="index2">Index of the node the path ends at</param>
+		public static bool HasPath(this IDirectedGraph_IndexBased graph, int index1, int index2)
+		{
+			foreach (int reached in Walk(graph.GetSuccessors, index1))
+			{
+				if (reached == index2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if an edge from node 1 to node 2 would close a cycle, without adding it.
+		/// Cycles that already exist elsewhere in the graph do not influence the result.
+		/// </summary>
+		/// <param name="graph">The graph to search.</param>
+		/// <param name="index1">Index of the pre node of the planned edge</param>
+		/// <param name="index2">Index of the post node of the planned edge</param>
+		public static bool WouldCloseCycle(this IDirectedGraph_IndexBased graph, int index1, int index2)
+		{
+			return index1 == index2 || graph.HasPath(index2, index1);
+		}
+
+		/// <summary>
+		/// Breadth-first walk, returning every reached node once.
+		/// </summary>
+		private static IEnumerable<int> Walk(Func<int, ICollection<int>> getNeighbours, int start)
+		{
+			// The start node is not marked as visited, so it is returned if an edge leads back to it.
+			HashSet<int> visited = new HashSet<int>();
+			Queue<int> open = new Queue<int>();
+			open.Enqueue(start);
+
+			while (open.Count > 0)
+			{
+				foreach (int next in getNeighbours(open.Dequeue()))
+				{
+					if (visited.Add(next))
+					{
+						open.Enqueue(next);
+						yield return next;
+					}
+				}
+			}
+		}
+	}
 }
